The reward-box part of the level button's display repeats the same normal layout in two branches: one for a cleared box level and one for an ordinary level. A tweak to the number's position or the lock graphic can easily reach only one of them. State the normal and reward-box layouts once each, and keep the box-level check equally plain. Every button must look exactly as it does today.

The layout code asks two nested questions: whether the level is a reward-box level, and if so whether its record is cleared. That gives three branches but only two outcomes. The cleared box level and the ordinary level run the same three statements: box off, lockObj on, number at y -0.26. Only an uncleared box level differs, with box on, lockObj and unlockObj off, and the number at y -0.36. The duplication comes from the nesting, because the normal layout has to be written wherever either question is answered no.

Both questions collapse into one boolean, true when IsClearBoxLevel holds and the record is not clear. box takes that value, lockObj takes its negation, and only the y coordinate of the position depends on it, so x at -0.002 and z at -0.15 are written once. I prefer this to moving the repeated statements into a helper method, which would keep three branches and merely shorten two of them. IsClearBoxLevel has a smaller form of the same habit: it tests a comparison and then returns true or false by hand, so it can return the comparison directly. Its name and signature stay as they are.

unlockObj is the one object that must not follow the boolean in both directions. Today it is switched off for an uncleared box level and left untouched in the other two branches, so whatever state it already has survives; that state probably reflects whether the level is locked. Setting it to the negation of the boolean would wrongly switch it on for locked levels. It therefore keeps a guarded SetActive(false) and nothing more. The short-circuiting && also means isClear is still consulted only for box levels, as in the nested form, and the order of the calls on box, lockObj and unlockObj does not change.

Suppose Common.REPEAT_REWARD_LEVEL is 20. For levelNumber 19, the remainder of 20 by 20 is 0, so the check is true under both forms. If that level is uncleared, the present code shows the box, hides the other two graphics and puts the number at y -0.36; the new boolean is true and gives the same. If it is cleared, the present inner branch gives box off, lockObj on and y -0.26, and the new boolean is false with the same result. For levelNumber 5, the remainder is 6, the check is false, and both forms again give the normal layout at y -0.26.

A test should pin down those three cases, checking box, lockObj and the number's local position in each, plus unlockObj in two situations: hidden on an uncleared box level, and still hidden on a locked ordinary level. That last one guards against someone later folding unlockObj into the same boolean. MapTests finds buttons by their level number, and that lookup is unaffected because no public member changes. The comment above the layout code still describes the behaviour correctly, so it can stay.

@@ -84,28 +84,14 @@
 
         // On a reward-box level that is not yet cleared, the box replaces the lock and unlock
         // graphics and the number sits 0.1 lower.
-        if (IsClearBoxLevel(level.levelNumber))
+        bool showBox = IsClearBoxLevel(level.levelNumber) && !level.record.isClear;
+        box.SetActive(showBox);
+        lockObj.SetActive(!showBox);
+        if (showBox)
         {
-            if (level.record.isClear)
-            {
-                box.SetActive(false);
-                lockObj.SetActive(true);
-                levelnum.transform.localPosition = new Vector3(-0.002f, -0.26f, -0.15f);
-            }
-            else
-            {
-                box.SetActive(true);
-                lockObj.SetActive(false);
-                unlockObj.SetActive(false);
-                levelnum.transform.localPosition = new Vector3(-0.002f, -0.36f, -0.15f);
-            }
+            unlockObj.SetActive(false);
         }
-        else
-        {
-            box.SetActive(false);
-            lockObj.SetActive(true);
-            levelnum.transform.localPosition = new Vector3(-0.002f, -0.26f, -0.15f);
-        }
+        levelnum.transform.localPosition = new Vector3(-0.002f, showBox ? -0.36f : -0.26f, -0.15f);
         
 
         // The effect and the "me" marker show on an unlocked, uncleared level.
@@ -192,10 +178,6 @@
     /// </summary>
     private bool IsClearBoxLevel(int levelNum)
     {
-        if(((levelNum +1) % Common.REPEAT_REWARD_LEVEL) == 0)
-        {
-            return true;
-        }
-        return false;
+        return (levelNum + 1) % Common.REPEAT_REWARD_LEVEL == 0;
     }
 }
